In the relay season page's runner row, a character who checked in today shows as a plain gray block while the portrait loads, and stays that way if no portrait is available. Such slots should look faint, like empty ones, until there is a portrait to gray out.

For each runner slot the code clears the icon's sprite and then immediately picks the tint from the character ID: RunnerRanToday for any positive ID, RunnerEmpty otherwise. The portrait itself arrives later, through the callback of GetSkinIconSprite, or never, when DefaultSkinID gives nothing positive and the loop moves on. A Unity Image with no sprite still draws, as a plain rectangle in its color. The gray tint is meant to dim a portrait, but until one exists it paints a gray block over the slot.

The cause is that the tint follows the character ID when it should follow the presence of a sprite. I want every slot to start with RunnerEmpty and to switch to RunnerRanToday at the moment the sprite is assigned. Disabling the Image until the load finishes would also hide the block, but the slot would then lose its faint background and look different from an empty one. The name and the ran-today mark are set separately from the icon, so a loading slot can still be told apart from an empty one.

Take character 7 with a valid skin. Today its slot is gray with no sprite until the callback runs; afterwards it is faint until then, and ends with the same gray-tinted portrait as now. Take a character whose skin ID comes back as 0: today the slot stays a gray block for good, whereas it will stay faint. An ID of 0 gives RunnerEmpty both before and after.

The callback could also hand over a null sprite, probably when a load fails. Tinting then would bring the block back, so that case has to leave the slot untouched. The existing checks for a destroyed image and a newer render must cover the tint as well as the sprite. The comment describing the runner tints needs to match. A test should pin the icon color before the callback, after a real sprite, after a null one, and with no skin.

@@ -31,7 +31,9 @@
         private const int RULE_FONT_SIZE = 30;
         /// <summary>
         /// Stamp tints: lit for batons already counted in the current lap, faint for the rest.
-        /// Runner tints: faint for an empty slot, gray for a character who checked in today.
+        /// Runner tints: faint for a slot with no icon to draw, gray for the icon of a character
+        /// who checked in today. An Image without a sprite draws as a solid block, so the gray
+        /// tint is applied only together with an icon.
         /// </summary>
         private static readonly Color StampOn = new Color(0.95f, 0.55f, 0.2f, 1.0f);
         private static readonly Color StampOff = new Color(1.0f, 1.0f, 1.0f, 0.15f);
@@ -211,16 +213,18 @@
                 node.Find(NODE_RUNNER_NAME).GetComponent<Text>().text = characterID > 0 ? RelayCharacter.Name(characterID) : string.Empty;
                 node.Find(NODE_RUNNER_MARK).GetComponent<Text>().text = characterID > 0 ? RelayText.RanTodayMark : string.Empty;
                 Image icon = node.Find(NODE_RUNNER_ICON).GetComponent<Image>();
-                // Cleared first, so an empty slot or one still loading shows only its tint.
+                // Every slot starts faint and without a sprite. It stays so when it is empty, still
+                // loading, or has no icon; the name and mark tell these cases apart.
                 icon.sprite = null;
-                icon.color = characterID > 0 ? RunnerRanToday : RunnerEmpty;
+                icon.color = RunnerEmpty;
                 int skinID = characterID > 0 ? RelayCharacter.DefaultSkinID(characterID) : 0;
                 if (skinID <= 0) continue;
                 Singleton<ResourceService>.Inst.GetSkinIconSprite(skinID, sprite => {
                     // Skips the sprite if the image was destroyed or a newer Render has replaced
-                    // this row.
-                    if (icon == null || version != _renderVersion) return;
+                    // this row. Without a sprite the slot keeps its faint tint.
+                    if (icon == null || sprite == null || version != _renderVersion) return;
                     icon.sprite = sprite;
+                    icon.color = RunnerRanToday;
                 });
             }
         }
